The scripted duel in the self-checks aims each shot with a helper that can hand the duel a wrong shot. It measures the horizontal distance to the opponent without its sign. A target level with or behind the modelled muzzle is therefore treated as a target in front, and the helper still returns a power. It also copies the launch speed mapping instead of using the game's launch helper, and it never checks what the duel actually kept after setting the aim. Each accepted shot should really reach the aim point, and a match should not fail because of the helper.

`AimAtOpponent` picks the aim point 1.1 units above the opponent and models a muzzle 1.1 up, one unit forward and 1.25 along the barrel. It then walks the angle from 70 down to 15 degrees in half-degree steps. For each angle it solves the windless parabola in closed form for a launch speed and turns that speed into a power with `10f + (speed - 5f) / 18f * 90f`. Any power inside 10 to 100 is sent to `SetAim`, and the helper returns true. The match loop in `ExerciseMatch` requires that true before every `Fire`, then waits for the flight to settle.

The first weakness is `float dx = Mathf.Abs(target.x - muzzle.x)`. The muzzle lies between 1 + 1.25 cos 70° ≈ 1.43 and 1 + 1.25 cos 15° ≈ 2.21 units ahead of the shooter. When the opponent stands closer than that, the target is behind the muzzle. The absolute value mirrors it into a target ahead at the same distance. Take an opponent 0.05 units ahead at the same height and look at the 15-degree candidate on its own. The muzzle is about 2.21 ahead, so the old code uses dx ≈ 2.16 and dy ≈ -0.32. The denominator comes to about 1.68, the speed to about 5.21 and the power to about 11.0. That power is inside the accepted range, so the helper would call `SetAim` and return true. The parcel then leaves the muzzle forward, already past the opponent, and keeps going. The match loop counts this as a valid scripted shot, and the duel can use up its 16 attempts on shots that could never connect. The real cause, a target the forward shot cannot reach, is never reported. With a signed distance, `reach = (target.x - muzzle.x) * direction`, this case gives about -2.16 at 15 degrees and a negative value at every steeper angle. Every candidate is skipped, the helper returns false, and the loop fails with "a legal direct trajectory exists". That message is accurate.

The second weakness is that the power comes from inverting a copy of the launch mapping, with the constants 5, 18, 10 and 90 written into the check. The comment says so plainly: it "Inverts Launch's speed mapping without clamping". If `MM2Ballistics.Launch` maps power to speed in any other way, the check still passes the pure tests but aims every scripted shot wrongly. The only symptom would be a match that does not finish. The check exists to confirm the game's own rules, so it should not rely on a copy of one of them.

I want the helper to ask the game's helpers directly. `MM2Ballistics.Launch(degrees, power, direction)` is already called in `RunAll` with that shape. It probably returns the launch velocity, since its mirrored x and equal y are checked the same way a velocity would be. `MM2Ballistics.Position(start, velocity, time)` is checked in `RunAll` against the gravity-only formula, so it is the windless trajectory the helper's model assumes. The height at the target's x for a given power is therefore the muzzle y of `Position` at time reach divided by the forward part of the launch velocity. A small private helper computes this and returns false when the forward velocity is not positive or the result is not finite, using `MM2Ballistics.Finite`, which `RunAll` also tests.

At a fixed angle and positive horizontal distance, the height reached at that distance, x tan a - g x² / (2 v² cos² a), rises with speed. Launch speed should rise with power. So the height reached at the target's x is monotonic in power. I bracket the search with the heights at power 10 and power 100. If the aim point lies below the first, even the weakest shot passes above it. If it lies above the second, even the strongest falls short. Both cases skip the angle, which matches the old rule that skips powers outside 10 to 100. Inside the bracket I bisect for a fixed 24 steps. A 90-wide range halved 24 times leaves a bracket of about 5e-6 in power, far finer than the duel can tell apart. The steepest angle that fits is still used, and wind and terrain are still ignored. I keep saying so in the comment, because that limitation is unchanged.

I chose bisection over a root-finder that needs derivatives, and over keeping the closed form and adjusting its constants. Bisection needs only monotonicity, and that follows from the parabola without knowing how Launch maps power. A fixed number of steps also keeps the cost bounded: at most 111 angles times 28 evaluations per shot, which is trivial even inside a coroutine frame. If an evaluation in the middle of the bisection fails, for example through a non-finite result, I break out of the loop. The final check then decides whether the bracket is still good enough.

After the search I do not trust the bracket blindly. The chosen power must actually put the trajectory within a small height tolerance of the aim point at the target's x, or the angle is skipped. This also covers a Launch mapping that is not monotonic. There, bisection could settle on a point that does not match the target, and the check rejects that point instead of accepting it.

The third weakness is the hand-off itself. `SetAim` clamps what it is given, and the clamp checks earlier in `ExerciseMatch` show it forcing -100 to 10 degrees and 1000 to 100 power. The old helper returned true without looking at what the duel stored. Now, after `SetAim`, the helper recomputes the height at the reach using `duel.AimDegrees` and `duel.Power`. The shot is accepted only if those stored values still land within the tolerance. If they do not, the next shallower angle is tried. That later `SetAim` overwrites the rejected aim. If every angle fails, the duel keeps whatever aim was set last, the helper returns false, and the loop throws before firing. The recheck keeps the muzzle computed for the searched angle. That is acceptable, because an angle the duel moved by more than a hair would also move the landing height well past the tolerance.

For the tolerance I use a quarter unit of height. That is wide enough for a duel that stores power with some rounding. It is still far smaller than the 1.1-unit offset between the aim point and the opponent's own position. The search itself lands much closer than that, so the tolerance only matters for the stored-aim recheck.

For a normal shot, the results match whenever the old inversion was right. Take an opponent 20 units ahead at the same height and the 45-degree candidate. The muzzle is about (1.88, 1.98) from the shooter, so the reach is about 18.12 and the drop about 0.88. The old closed form gives a speed of about 13.01 and a power of about 50.05. If Launch uses the linear mapping the old code assumed, the bisection closes on the same power of about 50.05. If Launch uses another mapping, the new code follows it and the old code does not.

Nothing public changes. `RunAll` still returns 37 and `CheckTerrain` is untouched. `ExerciseMatch` keeps its signature, its messages and its callback, so the proof scenes' calls still compile and behave the same apart from better aim. `MM2Ballistics.Gravity` is no longer needed by the helper, but `MM2Ballistics` itself is left alone. The file's opening summary says the helper solves the windless parabola for a power. That is no longer accurate, so I rewrite it to describe the search through the game's own helpers and the stored-aim recheck.

A test should pin down three things. A scripted duel started from the usual positions still reaches a result within the attempt budget. A shooter standing within about 1.4 units of the opponent gets a false from the helper, not an aim. And an aim accepted by the helper, fired with wind and terrain neutral, ends with the parcel passing the opponent's x within the tolerance of the aim point. The helper is private, so these would run through `ExerciseMatch` or a scene that places the carriers on purpose.

@@ -3,8 +3,9 @@
  * exercises the pure ballistics helpers with hand-computed cases, CheckTerrain tests a live
  * terrain's carving and collision and restores it afterwards, and ExerciseMatch is a coroutine
  * that plays a full scripted duel through a real MM2Duel, yielding frames while shots fly, then
- * checks the result and a rematch reset. AimAtOpponent supplies each scripted shot by solving the
- * windless parabola for a power that reaches the opponent.
+ * checks the result and a rematch reset. AimAtOpponent supplies each scripted shot by searching,
+ * through the game's own launch and trajectory helpers, for a power whose windless path reaches a
+ * target in front of the muzzle, and accepts it only if the aim the duel keeps still does.
  */
 using UnityEngine;
 
@@ -201,6 +202,13 @@
                 && duel.Winner == -1 && duel.ShotsFired == 0, "rematch resets health, phase and counters");
         }
 
+        // Bisection steps for the power search; 24 halvings of the 90-wide power range leave a
+        // bracket far narrower than the duel can tell apart.
+        const int PowerSearchSteps = 24;
+        // How far, in height, an accepted trajectory may pass from the aim point when it reaches
+        // the opponent's x.
+        const float AimHeightTolerance = 0.25f;
+
         static bool AimAtOpponent(MM2Duel duel)
         {
             int active = duel.ActivePlayer;
@@ -215,23 +223,69 @@
                 // along the barrel; this is the check's own approximation.
                 Vector2 muzzle = shooter + new Vector2(direction, 1.1f)
                     + new Vector2(Mathf.Cos(angle) * direction, Mathf.Sin(angle)) * 1.25f;
-                float dx = Mathf.Abs(target.x - muzzle.x);
-                float dy = target.y - muzzle.y;
-                // From the windless parabola y = x tan a - g x^2 / (2 v^2 cos^2 a); a non-positive
-                // denominator means the target is on or above the line of fire at this angle, so
-                // no speed reaches it.
-                float denominator = 2f * Mathf.Cos(angle) * Mathf.Cos(angle) * (dx * Mathf.Tan(angle) - dy);
-                if (denominator <= 0f) continue;
-                float speed = Mathf.Sqrt(MM2Ballistics.Gravity * dx * dx / denominator);
-                // Inverts Launch's speed mapping without clamping, so speeds outside [5, 23] are
-                // skipped rather than forced into range; wind and terrain are ignored, and the
+                // Distance still to cover along the firing direction. A target level with or
+                // behind the modelled muzzle cannot be reached by a forward shot, so the angle is
+                // skipped rather than solved for the mirrored distance.
+                float reach = (target.x - muzzle.x) * direction;
+                if (reach <= 0f) continue;
+                // The power is searched through Launch and Position themselves, so the check
+                // follows the game's speed mapping and gravity instead of a copy of them. At a
+                // fixed angle the height at the target's x rises with launch speed, so a target
+                // between the heights reached at power 10 and 100 is bracketed and bisected, and
+                // one outside that span is skipped; wind and terrain are still ignored, and the
                 // steepest angle that fits is used.
-                float power = 10f + (speed - 5f) / 18f * 90f;
-                if (power < 10f || power > 100f) continue;
+                float lowPower = 10f;
+                float highPower = 100f;
+                float lowHeight;
+                float highHeight;
+                if (!HeightAtReach(muzzle, degrees, lowPower, direction, reach, out lowHeight)
+                    || !HeightAtReach(muzzle, degrees, highPower, direction, reach, out highHeight))
+                    continue;
+                if (target.y < lowHeight || target.y > highHeight) continue;
+                for (int step = 0; step < PowerSearchSteps; ++step)
+                {
+                    float middlePower = 0.5f * (lowPower + highPower);
+                    float middleHeight;
+                    if (!HeightAtReach(muzzle, degrees, middlePower, direction, reach, out middleHeight))
+                        break;
+                    if (middleHeight < target.y)
+                        lowPower = middlePower;
+                    else
+                        highPower = middlePower;
+                }
+                float power = highPower;
+                if (!ReachesTarget(muzzle, degrees, power, direction, reach, target.y))
+                    continue;
                 duel.SetAim(degrees, power);
+                // SetAim clamps what it is given, so the shot is accepted only if the angle and
+                // power the duel actually kept still reach the aim point; otherwise a shallower
+                // angle is tried.
+                if (!ReachesTarget(muzzle, duel.AimDegrees, duel.Power, direction, reach, target.y))
+                    continue;
                 return true;
             }
             return false;
+        }
+
+        static bool ReachesTarget(Vector2 muzzle, float degrees, float power, int direction,
+            float reach, float targetHeight)
+        {
+            float height;
+            return HeightAtReach(muzzle, degrees, power, direction, reach, out height)
+                && Mathf.Abs(height - targetHeight) <= AimHeightTolerance;
+        }
+
+        static bool HeightAtReach(Vector2 muzzle, float degrees, float power, int direction,
+            float reach, out float height)
+        {
+            // Height of the windless trajectory from the muzzle once it has travelled reach units
+            // along the firing direction; false when the launch does not move forward.
+            height = 0f;
+            Vector2 velocity = MM2Ballistics.Launch(degrees, power, direction);
+            float forward = velocity.x * direction;
+            if (!MM2Ballistics.Finite(forward) || forward <= 0f) return false;
+            height = MM2Ballistics.Position(muzzle, velocity, reach / forward).y;
+            return MM2Ballistics.Finite(height);
         }
     }
 }
